When an authentication failure is raised through the builders, the caller's wording is merged with the service name, operation and implementation class into one text. Code that catches the exception can then only show a person the whole string, internal names included, or cut it apart by guesswork. Please make the original wording available on the exception by itself, whether or not there is an inner cause, and also for exceptions constructed directly with a message. The existing message text, service fields, code and inner exception must stay exactly as they are, because logs and callers may depend on them.

Both builders format four values into one string, with the caller's message first and then the labels ServiceName, ServiceOperation and ImplementationClass. That string goes to the constructor, and the initializer then fills ServiceName, ServiceOperation, ServiceImplementation and Code. So every ingredient gets its own property except the message. The one part written for a human reader survives only as the front of a longer diagnostic text, and that is the gap I want to close.

This matters on the catching side. The tax return use case controller has a catch clause for this exact exception type, and a handler like that probably has to decide what to tell the user. Today its choices are the full text, which exposes an implementation class name to someone who has no use for it, or a wording of its own derived from Code. Splitting Message at the first "; " is no real answer, because a caller's message may itself contain a semicolon, and the handler would then depend on a format that only the builders should know.

I considered making Message the plain wording and leaving the details to the properties. That would be tidier, but it changes the text that logs may already contain, and the comment in the first builder shows that the code is deliberately kept out of that text, so its content has been thought about. Adding a property leaves Message alone. I also considered putting the property on the base exception so that every service gets it, but that reaches beyond this class, and I would have to check how its other subclasses build their messages. A read-only string here, FailureReason with a private setter, is the smallest thing that serves the catching code.

The setter can be private because both builders are static members of the same class, so their object initializers may still assign it. The order of events is worth care. The constructors assign FailureReason from their message argument, and when a builder calls them that argument is already the combined text. The object initializer runs after the constructor returns, so assigning the original message there replaces the combined text. If I forgot that in one builder, the property would quietly repeat the long string, so both initializers need it, and a comment in the first says why.

Take the message "Login failed" with the name "Auth", operation "SignIn" and implementation "AuthImpl". At present the only text available is "Login failed; ServiceName=Auth; ServiceOperation=SignIn; ImplementationClass=AuthImpl". Afterwards the text handed to the base class is the same, and FailureReason gives "Login failed". For an exception constructed directly with "Session expired", nothing is appended, so FailureReason holds "Session expired", the same text that is passed to the base. Setting it in the constructors matters because a handler cannot know which route created the exception and should not find the property empty for one of them.

A null message needs a decision. The builder then produces a text that starts with "; ServiceName=", since the format call renders null as nothing. FailureReason stays null in that case, which is honest: the caller gave no wording, and the handler can choose its own. I prefer that to inventing a default, and the property's documentation says so. I do not carry the new value through serialization; whether these exceptions are ever serialized, and what the base class does with its own fields then, still has to be checked.

Tests should call each builder with the four values above and assert both the full Message and the short FailureReason, so that neither can drift into the other. The variant with a cause should also assert that InnerException is the same instance. One case should use a message containing "; " to show that the wording comes back whole, and one should pass null. Each constructor deserves a case as well. An existing test already relies on Code for the missing-credentials failure, and since the Code assignment is kept, that expectation should hold untouched.

@@ -17,12 +17,25 @@
         public AuthenticationServiceOperationException(string message)
             : base(message)
         {
+            // Nothing is appended on this path, so the reason is the message itself.
+            FailureReason = message;
         }
 
         public AuthenticationServiceOperationException(string message, Exception innerException)
             : base(message, innerException)
         {
+            FailureReason = message;
         }
+
+        /// <summary>
+        /// Gets the message as the caller worded it, without the service details that the
+        /// builders append to the exception message. Use it where the text is shown to a person
+        /// and the service, operation and class names are of no interest.
+        /// </summary>
+        /// <remarks>
+        /// It is null when the caller passed a null message.
+        /// </remarks>
+        public string FailureReason { get; private set; }
 
         /// <summary>
         /// Builds the authentication service operation exception.
@@ -41,7 +54,16 @@
             // empty text after its label.
             builder.AppendFormat("{0}; ServiceName={1}; ServiceOperation={2}; ImplementationClass={3}", message, name, operation, implementation);
             // The code is kept only in the Code property and never enters the message text.
-            return new AuthenticationServiceOperationException(builder.ToString()) { ServiceName = name, ServiceOperation = operation, ServiceImplementation = implementation, Code = code };
+            // The constructor takes the combined text as the reason, so the caller's own wording
+            // has to replace it here.
+            return new AuthenticationServiceOperationException(builder.ToString())
+            {
+                ServiceName = name,
+                ServiceOperation = operation,
+                ServiceImplementation = implementation,
+                Code = code,
+                FailureReason = message
+            };
         }
 
         /// <summary>
@@ -59,7 +81,14 @@
             StringBuilder builder = new StringBuilder();
             builder.AppendFormat("{0}; ServiceName={1}; ServiceOperation={2}; ImplementationClass={3}", message, name, operation, implementation);
             // This matches the builder above but keeps the cause as InnerException.
-            return new AuthenticationServiceOperationException(builder.ToString(), inner) { ServiceName = name, ServiceOperation = operation, ServiceImplementation = implementation, Code = code };
+            return new AuthenticationServiceOperationException(builder.ToString(), inner)
+            {
+                ServiceName = name,
+                ServiceOperation = operation,
+                ServiceImplementation = implementation,
+                Code = code,
+                FailureReason = message
+            };
         }
     }
 }
